The TimeSpan factories that take a double (FromDays, FromHours, FromMinutes, FromSeconds and FromMilliseconds) return a meaningless span when the requested length does not fit in the tick range, or when the argument is NaN. FromDays(20000000) can come back as a large negative span, and nothing tells the caller. These calls should fail clearly instead: OverflowException when the length is too large or too small, including either infinity, and ArgumentException for NaN. Every argument whose tick count fits must keep giving exactly the span it gives today, truncation toward zero included.

Each of the five double factories does the same thing on one line: multiply the argument by its tick constant, cast the product to long, and hand that to the tick constructor. The multiplication is harmless, because a double can hold values far beyond 64 bits. The cast is the weak point. In C#'s default unchecked context, converting a double that is NaN or outside the range of long gives an unspecified value, not an error, so the constructor receives an ordinary-looking long that has nothing to do with the request.

FromDays(20000000) shows it. The product is 17,280,000,000,000,000,000 ticks, while Int64.MaxValue is 9,223,372,036,854,775,807. On common 64-bit hardware the cast probably yields Int64.MinValue, so a request for twenty million days ahead becomes the most negative span there is. FromMilliseconds(Double.NaN) goes down the same path and also gets some arbitrary tick count. With the range checked first, the former raises OverflowException and the latter ArgumentException, and neither reaches the cast.

I considered clamping to MaxValue and MinValue, which the struct already offers. That would at least keep the sign right, but it still returns a span the caller did not ask for, and it has no sensible answer for NaN. Wrapping each cast in checked is the other short route, but it would report NaN as an overflow, which points the reader at the wrong mistake, and it would repeat the same guard in five one-line methods. A single private helper taking the value and the ticks per unit keeps the rule in one place and leaves the public signatures as they are.

The upper comparison needs care. Int64.MaxValue is not representable as a double; converting it rounds up to 2^63, which is one more than the largest long. A test written as greater-than against that number would let a product of exactly 2^63 through, and the cast would go wrong again. So the upper bound has to be exclusive: anything at or above it is rejected. Int64.MinValue is exactly -2^63 and converts without rounding, so at the lower end only products strictly below it are refused, and the lowest legal tick count still works.

NaN has to be tested on its own, because every ordered comparison with it is false and it would slip past both range checks. Since the tick constants are finite and nonzero, the product is NaN only when the argument is, so checking the argument up front is enough. The infinities need no special case: multiplied by a positive constant they stay infinite, and the range checks catch them.

For ordinary input nothing moves. FromDays(1.5) still computes 1,296,000,000,000 ticks, and FromMilliseconds(0.00005) still computes 0.5 and truncates to 0, since the same multiplication and the same cast run once the checks pass. The game code builds rank targets from minutes and seconds and converts remaining time from milliseconds; those amounts are presumably tiny beside the limits, so they should see no difference. FromTicks takes a long already and has nothing to convert, so I leave it alone.

One consequence is worth stating in the comments. Near the very top of the range a double can no longer tell neighbouring tick counts apart, so a length taken from MaxValue as a fractional number of days may round to the limit and be refused. I accept that, because the alternative today is an unspecified cast. The header comment also says that each factory scales its argument and passes the result on, so it has to mention the range check, and the description above the factories should name the two exceptions.

Tests should pin both sides of the edge. FromDays(10675199) fits and must succeed, while FromDays(10675200) comes to 9,223,372,800,000,000,000 ticks and must throw OverflowException, with the negative counterparts behaving the same way. Each of the five factories should be tried with NaN and both infinities, and a few fractional values, positive and negative, should confirm that truncation toward zero is untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a signed span of time as one 64-bit tick count. The unit constants are written in C#,
  * while every accessor, constructor, comparison, arithmetic operator and ToString is supplied by
- * the runtime through InternalCall. The From* factories are the only logic written here: each
- * scales its argument by a tick constant and passes the result to the runtime's tick constructor.
+ * the runtime through InternalCall. The From* factories are the only logic written here: those
+ * taking a double scale it by a tick constant, reject a result that is not a valid tick count, and
+ * pass the rest to the runtime's tick constructor; FromTicks passes its argument straight on.
  * The static Zero, MaxValue and MinValue fields are built through that same constructor when the
  * type is initialized.
  */
@@ -34,6 +35,13 @@
       public static readonly TimeSpan MinValue = new TimeSpan(Int64.MinValue);
 
       /// <summary>
+      /// The tick range as doubles. Int64.MinValue converts exactly, so the lower bound is itself a
+      /// valid tick count. Int64.MaxValue rounds up to 2^63, so the upper bound is already too large.
+      /// </summary>
+      private const double LowestTicks = (double)Int64.MinValue;
+      private const double TicksUpperLimit = (double)Int64.MaxValue;
+
+      /// <summary>
       /// Tick count that backs the value; no C# member of this struct reads or writes it.
       /// </summary>
       private long mThicks;
@@ -86,6 +94,27 @@
 
       [MethodImpl(MethodImplOptions.InternalCall)]
       public extern TimeSpan (int days, int hours, int minutes, int seconds, int milliseconds);
+
+      /// <summary>
+      /// Scales a length to ticks for the From* factories that take a double. The range is checked
+      /// before the cast, because casting NaN or an out-of-range double to long gives an
+      /// unspecified value instead of an error.
+      /// </summary>
+      private static TimeSpan FromUnits(double value, long ticksPerUnit)
+      {
+          if (Double.IsNaN(value))
+          {
+              throw new ArgumentException("TimeSpan cannot be created from NaN.");
+          }
+
+          double ticks = value * ticksPerUnit;
+          if (ticks < LowestTicks || ticks >= TicksUpperLimit)
+          {
+              throw new OverflowException("The length is outside the range of TimeSpan.");
+          }
+
+          return new TimeSpan((long)ticks);
+      }
 
       [MethodImpl(MethodImplOptions.InternalCall)]
       public extern TimeSpan Add(TimeSpan ts);
@@ -161,16 +190,18 @@
       /// The double is multiplied by the tick constant first, and the product is cast to long,
       /// which truncates toward zero. For example, FromDays(1.5) gives 1.5 × 864,000,000,000 =
       /// 1,296,000,000,000 ticks, and FromMilliseconds(0.00005) gives 0.5 ticks, truncated to 0.
-      /// </summary>
-      public static TimeSpan FromDays(double value) { return new TimeSpan((long)(value * TicksPerDay)); }
-      public static TimeSpan FromHours(double value) { return new TimeSpan((long)(value * TicksPerHour)); }
-      public static TimeSpan FromMinutes(double value) { return new TimeSpan((long)(value * TicksPerMinute)); }
-      public static TimeSpan FromSeconds(double value) { return new TimeSpan((long)(value * TicksPerSecond)); }
+      /// NaN throws ArgumentException; a product outside the tick range, infinities included, throws
+      /// OverflowException. Close to MaxValue a double may round up to the limit and be refused.
+      /// </summary>
+      public static TimeSpan FromDays(double value) { return FromUnits(value, TicksPerDay); }
+      public static TimeSpan FromHours(double value) { return FromUnits(value, TicksPerHour); }
+      public static TimeSpan FromMinutes(double value) { return FromUnits(value, TicksPerMinute); }
+      public static TimeSpan FromSeconds(double value) { return FromUnits(value, TicksPerSecond); }
       /// <summary>
       /// FromMilliseconds(2.5) yields 25,000 ticks; any fraction below one ten-thousandth of a
       /// millisecond is dropped by the cast.
       /// </summary>
-      public static TimeSpan FromMilliseconds(double value) { return new TimeSpan((long)(value * TicksPerMillisecond)); }
+      public static TimeSpan FromMilliseconds(double value) { return FromUnits(value, TicksPerMillisecond); }
       /// <summary>
       /// FromTicks does no scaling, so it matches calling the tick constructor directly.
       /// </summary>
